The locator tests look at one instant only: the middle sample of the first fault window. If the distance drifted across the window, or the fault type worked out from the sequence currents disagreed with the type the recording was analysed as, nothing would fail. The checks on the type classifier use one set of current magnitudes, so an absolute threshold would pass unnoticed. The angle-folding check never goes more than one turn out. I want the suite to cover the whole steady part of each recorded fault, classifier agreement on real data, scale independence and larger angles.

Today the `Fault` helper analyses a recording, takes `w` as the midpoint of `ARb[0]` and `ARe[0]`, builds an `OmpClass` on `Get_AR(w)` and runs `Calcul` with the recorded type and phase. Every locator assertion in the two fault tests rests on that one sample. A locator that is only right at the midpoint, because the phasors drift or an index is off by one, would still pass.

I want to ask for more of the same data without losing the existing checks. So I split the helper in two. `Analyse` turns a path into an `OscClass`. `At` builds the locator for a given sample and runs `Calcul` on it. `Fault` keeps its signature and its midpoint, now written through the two pieces, so the three existing tests behave exactly as before.

I could have added a position argument to `Fault`. Then every caller would need the `OscClass` and the index passed back out through extra out parameters. Handing the analysed recording to `At` lets a test walk the indices itself, which is what the new check needs.

The new check is `AssertSteady`. It walks the middle half of the first window, from `b + (e - b) / 4` to `e - (e - b) / 4` inclusive, and asserts each `Calcul` lies within a kilometre of the expected place. It stays clear of the quarter at each edge, where the phasors are probably still settling. It first asserts `e > b`, so an empty window cannot make the loop silently do nothing. At each sample it also calls `Get_KZ_Type` on the same `OmpClass` and compares `KZ_Type` with `osc.KZ_Type[w]`. That ties the sequence-current classifier to the type the analysis chose on real measurements. Calling it after `Calcul` should be harmless, since it probably recomputes from the regime alone. I cast both sides to `int`. The recorded type feeds `Calcul(int, int)`, so it converts to `int`, but its declared type may not match `omp.KZ_Type` exactly. The cast keeps xUnit's overload choice unambiguous. Two new facts apply the check: the phase-to-earth recording at 20 km and the two-phase recording at 30 km. These are the same values the existing tests pin at the midpoint.

A small window is an edge case. With `e - b` equal to 3, the quarter is 0, so every sample from `b` to `e` is checked. That is stricter, not looser. The tolerance is `Assert.InRange(calcul, km - 1, km + 1)` rather than `Assert.Equal` with a precision. Rounding to a number of digits would either demand nearly identical values at every sample or accept anything within half a unit, depending on the digits chosen.

For `Get_KZ_Type`, the synthetic test steps through (10, 2, 0.5) giving 3, (10, 4, 0.5) giving 2 and (10, 4, 1) giving 1. The classifier should judge proportions, not amperes. A fault recorded at a stronger source is the same kind of fault. I repeat the sequence at ten times the size, in the reverse direction. (100, 40, 10) must give 1, dropping `I0` to 5 must give 2, and dropping `I2` to 20 must give 3. If the classifier used an absolute threshold somewhere, one of these would break while the originals passed.

`GetFi` is checked with 190, -190, 370 and 45, all at most one turn plus a little out. I add -370, 725, 0 and -45. The expected results are -10, 5, 0 and -45. They are chosen so that any reading of folding by 180 degrees toward zero agrees. Subtracting 360 from 725 twice gives 5, and so does subtracting 180 four times. Adding 360 or twice 180 to -370 gives -10. Zero and -45 already lie inside and must stay put. Angles such as 180 or 100, where the boundary convention matters, I leave alone on purpose. I keep four elements, like the existing case, in case the method assumes that length.

Nothing else in the file changes. The existing expectations, the `Dlina` past-end case and the unknown-code check on `Rez` stay as they are. The three tests that call `Fault` get the same sample index. For nonnegative `b` and `e` with `e >= b`, `(b + e) / 2` is the same expression as before because the midpoint line is kept verbatim inside the rewritten helper.

@@ -8,13 +8,41 @@
     /// <summary>OmpClass: the other locators, the choice of method and its helpers.</summary>
     public class OmpTests
     {
-        static OmpClass Fault(string recording, out double calcul)
+        static OscClass Analyse(string recording)
         {
-            OscClass osc = Osc.Analyse(recording, new MainLineClass(Osc.LineXml));
-            int w = ((int)osc.ARb[0] + (int)osc.ARe[0]) / 2;
+            return Osc.Analyse(recording, new MainLineClass(Osc.LineXml));
+        }
+
+        // the locator on sample w of an analysed recording, with Calcul already run
+        static OmpClass At(OscClass osc, int w, out double calcul)
+        {
             OmpClass omp = new OmpClass(Osc.LineXml, osc.Get_AR(w), false);
             calcul = omp.Calcul(osc.KZ_Type[w], osc.KZ_Phaze[w]);
             return omp;
+        }
+
+        static OmpClass Fault(string recording, out double calcul)
+        {
+            OscClass osc = Analyse(recording);
+            int w = ((int)osc.ARb[0] + (int)osc.ARe[0]) / 2;
+            return At(osc, w, out calcul);
+        }
+
+        // Every sample of the middle half of the first fault window gives the same place,
+        // and the sequence currents there name the type the recording was analysed as.
+        static void AssertSteady(string recording, double km)
+        {
+            OscClass osc = Analyse(recording);
+            int b = (int)osc.ARb[0], e = (int)osc.ARe[0];
+            Assert.True(e > b);
+            for (int w = b + (e - b) / 4; w <= e - (e - b) / 4; w++)
+            {
+                double calcul;
+                OmpClass omp = At(osc, w, out calcul);
+                Assert.InRange(calcul, km - 1, km + 1);
+                omp.Get_KZ_Type();
+                Assert.Equal((int)osc.KZ_Type[w], (int)omp.KZ_Type);
+            }
         }
 
         [Fact]
@@ -32,6 +60,12 @@
         }
 
         [Fact]
+        public void PhaseToEarthLocationHoldsAcrossTheFaultWindow()
+        {
+            AssertSteady(Path.Combine(Osc.Root, "examples", "data", "fault.cfg"), 20);
+        }
+
+        [Fact]
         public void TwoPhaseLocatorsAgreeWithCalcul()
         {
             double calcul;
@@ -39,6 +73,12 @@
             Assert.Equal(30, calcul, 1);
             Assert.Equal(calcul, omp.Get_dL_K2_v1(), 1);
             Assert.Equal(calcul, omp.Get_dL_K2_v1_na_otv(0), 1);
+        }
+
+        [Fact]
+        public void TwoPhaseLocationHoldsAcrossTheFaultWindow()
+        {
+            AssertSteady(Path.Combine(Osc.Root, "examples", "data", "pair", "locatlin.dat"), 30);
         }
 
         [Fact]
@@ -67,11 +107,27 @@
             ar.I0 = new Complex(1);
             omp.Get_KZ_Type();
             Assert.Equal(1, omp.KZ_Type);
+            // only the proportions count: the same faults ten times stronger keep their types
+            ar.I1 = new Complex(100);
+            ar.I2 = new Complex(40);
+            ar.I0 = new Complex(10);
+            omp.Get_KZ_Type();
+            Assert.Equal(1, omp.KZ_Type);
+            ar.I0 = new Complex(5);
+            omp.Get_KZ_Type();
+            Assert.Equal(2, omp.KZ_Type);
+            ar.I2 = new Complex(20);
+            omp.Get_KZ_Type();
+            Assert.Equal(3, omp.KZ_Type);
 
             // GetFi folds angles by 180 degrees towards zero
             double[] fi = { 190, -190, 370, 45 };
             omp.GetFi(ref fi);
             Assert.Equal(new double[] { 10, -10, 10, 45 }, fi);
+            // more than one turn out, either way, and angles already inside
+            fi = new double[] { -370, 725, 0, -45 };
+            omp.GetFi(ref fi);
+            Assert.Equal(new double[] { -10, 5, 0, -45 }, fi);
         }
     }
 }
